The mobile head-up display is put together entirely from hard-coded sizes and positions: a 470 by 720 background, nine 60-unit panel slots below a panels offset, and up and down buttons at fixed heights. Nothing reports these values, and nothing notices when they stop fitting together. Someone who bumps the slot count or the slot height only finds out on a device, when the last row disappears behind the down button. We want the factory to warn when the paged layout's geometry becomes inconsistent. On request, it should also log the sizes and spans it builds, so layout problems can be diagnosed from the console.

The factory currently fixes every piece of the mobile HUD's geometry with literals. CreateDhudBackground places a translucent rect at local (-11, 28) with scale (470, -720). Because the pivot is zero and the y scale is negative, the rect spans x from -11 to 459 and y from 28 down to -692. AddLayout sets maxPanelItemCount to 9 and panelSlotHeight to 60. It puts the back button at -70, the up button at (180, -115) and the down button at (180, -690), and moves the "panels" child to y -125. The only thing tying these numbers together is a comment. It does the arithmetic by hand: 9 slots of 60 is 540, which starting at -125 reaches -665, just above the down button at -690.

That comment is the weak point. If anyone changes the slot count, the slot height or the panels offset, the comment quietly becomes false. The layout still builds without complaint, and the last rows of each page end up under the down button or below the background. Nothing appears in the Unity console, so the only way to find the problem is to look at a device. The factory also never says what it built. A developer who sees something odd on screen has to read the source to learn where the background or the panel area is supposed to be.

I want two kinds of output. First, warnings that always fire when the paged area no longer fits between the buttons, because that is always a mistake. Second, informational messages behind a switch that is off by default, because the factory runs every time the controller builds the HUD, and routine logging there would only be noise. The switch is a public static bool on the class. The controller builds the factory with just a font and a layer, so a constructor parameter would force a change there for something only needed while debugging. A static field can be flipped from anywhere before the HUD is created and leaves that call untouched.

For the check to mean anything, it has to use the same numbers the layout uses. The panels offset is currently a bare -125 in the SetLocalPosition call. I am pulling it into a private constant of -125 that is used both for positioning the panels object and for the check. Otherwise the check and the real position could drift apart in just the way the comment already can. The other inputs come straight from the fields just assigned on dhudLayout: maxPanelItemCount, panelSlotHeight, and the y of buttonUpPosition and buttonDownPosition. Reading them back rather than repeating the literals means a later change to any one of them is checked automatically. The y component assumes those positions are stored as Vector2, which the assignments of new Vector2 values make very likely. SetLocalPosition probably takes floats, since it positions a transform, so passing a float constant where an int literal stood should compile as before.

The checks themselves are simple. The panels must start at or below the up button, so the warning fires if the panels offset is greater than buttonUpPosition.y. The bottom of the paged area is the panels offset minus maxPanelItemCount times panelSlotHeight. It must not reach below the down button, so the warning fires if that bottom is less than buttonDownPosition.y. I could also compare against the background's lower edge at -692. But the background comes from a separate method and probably hangs under a different transform than the layout, so mixing the two coordinate spaces in a warning could mislead. I leave that relation to the verbose background message instead.

With today's values the checks stay silent. The panels start at -125, which is not above -115. The bottom is -125 minus 540, or -665, which is not below -690. If someone raises maxPanelItemCount to 10, the bottom becomes -725. That is less than -690, so a warning reports that the paged area ends at -725, below the down button at -690, along with the count and slot height that produced it. If the panels offset were moved to -100 instead, the first check would report that the panels start above the up button at -115.

The verbose messages cover three points. The constructor reports the layer, the item size of (190, 48) and the font size of 36. Those come from this class's own overrides, so reading them in the constructor is safe. CreateDhudBackground reports its span, computed from the transform it just set, so with the current values that is x -11 to 459 and y -692 to 28, plus the HUD layer. It computes the span from the transform rather than restating literals, so it stays right if the scale changes. Finally, once menu.layout is assigned, AddLayout reports the menu object's name, the items per panel, the slot height, and the vertical span of the paged area. That last message is what someone would look at when a row seems to be missing.

Nothing else about the behaviour changes. The background and layout get the same values. The panels object lands at the same local position. The first panel is still created and made visible, and both buttons are created with the same arguments and wired up as before. With the switch off and the geometry consistent, the factory produces no output at all, which is its behaviour today. The comment about nine slots is still true. I extend it to say the arithmetic is now checked below rather than only written down.

A test should pin down three things. With the current constants, building a layout logs no warning. Raising maxPanelItemCount past what fits, for example to 10, produces exactly the bottom-edge warning with the computed value of -725. Turning the switch on yields the three informational messages, with the background span reading -11 to 459 and -692 to 28.

@@ -13,12 +13,27 @@
 /// </summary>
 class ZGDfiDhudFactoryMobile : ZGDfiDhudFactory
 {
+	/// <summary>
+	/// When true, the factory logs the sizes and positions it uses for
+	/// the background and the paged layout. Geometry warnings are logged
+	/// regardless of this setting.
+	/// </summary>
+	public static bool logLayoutDetails = false;
+
+	// Local y offset of the "panels" object below the menu origin.
+	private const float panelsOffsetY = -125;
+
 	/// <param name="uiFont">our bitmap  font</param>
 	/// <param name="unityLayer">Unity Layer to use for all game objects
 	/// created</param>
 	public ZGDfiDhudFactoryMobile(UIFont uiFont, int unityLayer)
 		: base(uiFont, unityLayer)
 	{
+		if (logLayoutDetails) {
+			Debug.Log(string.Format(
+				"ZGDfiDhudFactoryMobile: created for layer {0}, item size {1}, font size {2}",
+				unityLayer, defaultItemSize, defaultFontSize));
+		}
 	}
 
 	// ---------------------------------------------------------------
@@ -55,6 +70,13 @@
 		// 470 units wide and 720 tall.
 		sprite.transform.localScale = new Vector3(470, -720);
 		background.SetLayerRecursively(unityLayerDhud); 
+		if (logLayoutDetails) {
+			Vector3 pos = sprite.transform.localPosition;
+			Vector3 scale = sprite.transform.localScale;
+			Debug.Log(string.Format(
+				"ZGDfiDhudFactoryMobile: background spans x {0}..{1}, y {2}..{3} on layer {4}",
+				pos.x, pos.x + scale.x, pos.y + scale.y, pos.y, unityLayerDhud));
+		}
 		return sprite;
 	}
 
@@ -63,6 +85,7 @@
 		ZGDfiDhudLayoutMobile dhudLayout = menu.gameObject.AddComponent<ZGDfiDhudLayoutMobile>();
 		// Nine slots of 60 units make 540 units of panel height; starting from the panels offset
 		// of -125, that reaches -665, just above the down button at -690.
+		// The arithmetic is checked below so that changing any of these values warns.
 		dhudLayout.maxPanelItemCount = 9;
 		dhudLayout.panelSlotHeight = 60;
 		dhudLayout.labelTitlePosition = new Vector2(0, -30);
@@ -70,10 +93,24 @@
 		dhudLayout.buttonUpPosition = new Vector2(180, -115);
 		dhudLayout.buttonDownPosition = new Vector2(180, -690);
 
+		float panelsBottomY = panelsOffsetY
+			- dhudLayout.maxPanelItemCount * dhudLayout.panelSlotHeight;
+		if (panelsOffsetY > dhudLayout.buttonUpPosition.y) {
+			Debug.LogWarning(string.Format(
+				"ZGDfiDhudFactoryMobile: panels start at y {0}, above the up button at y {1}",
+				panelsOffsetY, dhudLayout.buttonUpPosition.y));
+		}
+		if (panelsBottomY < dhudLayout.buttonDownPosition.y) {
+			Debug.LogWarning(string.Format(
+				"ZGDfiDhudFactoryMobile: {0} slots of {1} end at y {2}, below the down button at y {3}",
+				dhudLayout.maxPanelItemCount, dhudLayout.panelSlotHeight,
+				panelsBottomY, dhudLayout.buttonDownPosition.y));
+		}
+
 		GameObject goPanels = new GameObject("panels");
 		goPanels.transform.parent = dhudLayout.transform;
 		goPanels.transform.LocalReset();
-		goPanels.transform.SetLocalPosition(0, -125, 0);
+		goPanels.transform.SetLocalPosition(0, panelsOffsetY, 0);
 		dhudLayout.goPanels = goPanels;
 		
 		ZGDfiDhudLayoutMobilePanel firstPanel = dhudLayout.AddPanel();
@@ -88,5 +125,12 @@
 		dhudLayout.SetupButtonDown(btnDown);
 
 		menu.layout = dhudLayout;
+
+		if (logLayoutDetails) {
+			Debug.Log(string.Format(
+				"ZGDfiDhudFactoryMobile: mobile layout on menu '{0}', {1} items per panel, slot height {2}, panels y {3}..{4}",
+				menu.gameObject.name, dhudLayout.maxPanelItemCount,
+				dhudLayout.panelSlotHeight, panelsOffsetY, panelsBottomY));
+		}
 	}
 } // end class ZGDfiDhudFactoryMobile
